When posting a vital sign fails, the text from CreateVitalObservation is hard to act on. A rejection shows only the raw response body, so the server's own reasons are buried in JSON. A timeout looks like any other exception and does not warn that the vital may already be stored, which invites a duplicate reading. Transport failures are reported with their wrapper exception first, and a null base URL throws although failures should come back as text. Make each of these failures state its cause plainly, keeping the existing opening words and the raw response body at the end.

CreateVitalObservation has a string contract: the response body on a 2xx status, otherwise text opening with "Failed to create vital Observation" or "Error in CreateVitalObservation". The summary admits that callers can only tell success from failure by inspecting that string. That makes the wording the whole error channel, and today it carries little beyond a status, a raw body or an exception dump. Callers probably test the opening words, so whatever I improve has to sit behind those two prefixes.

The first gap is at the top of the method. fhirBaseUrl.TrimEnd('/') runs before the try block opens, so a null base throws a NullReferenceException straight at the caller, which the documented contract does not allow for. With the new check, null gives "Error in CreateVitalObservation: fhirBaseUrl is required". An empty or whitespace base gets the same text instead of going on to build an address with no host. A base of "base/" still passes the check and is trimmed as before.

I could move the trimming inside the try block instead, but then the caller would receive a NullReferenceException with a stack trace, which says less than naming the missing setting. An explicit return ahead of the trimming is shorter and gives a message somebody can act on. It also leaves the address construction itself alone.

The second gap is the rejection message. It joins the status and the body, which is complete but awkward to read, because a FHIR server normally explains a refusal in an OperationOutcome resource. Take a BadRequest whose body is an OperationOutcome with one issue: severity "error", code "required" and details text "Encounter is missing". Today the result is "Failed to create vital Observation. Status: BadRequest, Response: " followed by the JSON. With the new lines it reads "Failed to create vital Observation. Status: BadRequest, Issues: error - required - Encounter is missing, Response: " and then the same JSON.

I keep the raw body and keep it last. Replacing it with the summary would be tidier, but issues can also carry coded details that my one-line form does not pick up, and those matter when diagnosing a refusal. Keeping it last also means that anything reading the text after "Response: " still finds the body. The status stays directly after the prefix for the same reason.

Reading the body must never make the report worse. A proxy can answer with an HTML page, and JavaScriptSerializer throws on that. If the exception escaped to the outer catch, the caller would lose the status and see a parsing error instead. DescribeOutcomeIssues therefore catches it and returns an empty string, and the message then has exactly today's form. The same happens for an empty body, for JSON that is not an OperationOutcome, and for an outcome whose issue element is absent or not an array. Within an issue, missing or blank fields are skipped, so no stray separators appear, and several issues are joined with "; ".

The third gap is the catch block, which returns ex.ToString() whatever went wrong. Since the method waits on the HTTP task synchronously, a failed send most likely arrives as an AggregateException, whose own message says only that one or more errors occurred. GetBaseException on an aggregate that holds a single exception returns that exception, so an HttpRequestException now leads the text, still with its own inner exceptions and stack. An exception that is not an aggregate is reported as it is today. I apply GetBaseException only to the aggregate, because on an ordinary exception it would go down to the innermost one and drop useful context on the way.

Unwrapping also makes the timeout recognisable. It surfaces as a TaskCanceledException, which derives from OperationCanceledException, and as no cancellation token should be involved in the call, a cancellation there means the time limit ran out. This is the case where wording matters most. The server may have stored the reading and merely answered too late, so a blind resend could chart the same vital twice. The new text says the request timed out, that the Observation may already have been stored and that this should be checked before sending it again, followed by the exception itself. I do not repeat the number of seconds, because a second copy of it could drift from the real setting.

An automatic retry is the tempting alternative, but creating an Observation by POST is not idempotent, and a retry would produce the very duplicate I want to warn about. Throwing typed exceptions would be cleaner in the abstract, yet it would break callers that rely on a returned string. Better text inside the present contract is the right scope.

Tests should pin the null and blank base returning text rather than throwing, and the issue summary for an outcome with one issue and with two. They should also pin an HTML body giving the plain status and response form, and a handler that never answers giving the timeout wording. In each failure case the original prefix should be asserted, since that is what callers most likely depend on. The method creates its own client, so the HTTP cases probably need a small local listener.

@@ -32,10 +32,18 @@
         /// <summary>
         /// Returns the response body on a 2xx status. Otherwise it returns text starting with
         /// "Failed to create vital Observation" or "Error in CreateVitalObservation". Callers can
-        /// only tell success from failure by inspecting the string.
+        /// only tell success from failure by inspecting the string. A rejection lists the server's
+        /// own issue texts ahead of the raw body, and a timeout warns that the Observation may
+        /// already have been stored.
         /// </summary>
         public static string CreateVitalObservation(string accessToken, string fhirBaseUrl, string observationJson)
         {
+            // A missing base address is reported as text like every other failure, not thrown.
+            if (string.IsNullOrWhiteSpace(fhirBaseUrl))
+            {
+                return "Error in CreateVitalObservation: fhirBaseUrl is required";
+            }
+
             // Trimming avoids a double slash: a base of "base/" or "base" both give
             // "base/api/FHIR/R4/Observation".
             string baseUrl = fhirBaseUrl.TrimEnd('/');
@@ -71,14 +79,65 @@
 
                     // The status code and the server's body are kept in the message so a rejection
                     // can be diagnosed.
-                    return "Failed to create vital Observation. Status: " + response.StatusCode + ", Response: " + body;
+                    // The server's stated reasons come first when the body contains any.
+                    string issues = DescribeOutcomeIssues(body);
+                    string issueText = issues.Length == 0 ? "" : ", Issues: " + issues;
+                    return "Failed to create vital Observation. Status: " + response.StatusCode + issueText + ", Response: " + body;
                 }
             }
             catch (Exception ex)
             {
-                // ex.ToString() includes the exception type and stack trace in the returned text.
-                return "Error in CreateVitalObservation: " + ex.ToString();
-            }
+                // .Result wraps a failure in an AggregateException; the one inside is the cause.
+                Exception cause = (ex is AggregateException) ? ex.GetBaseException() : ex;
+
+                // No cancellation token is passed, so a cancelled request means the timeout ran out.
+                if (cause is OperationCanceledException)
+                {
+                    return "Error in CreateVitalObservation: the request timed out. The Observation may already have been stored, so check before sending it again. " + cause.ToString();
+                }
+
+                // cause.ToString() includes the exception type and stack trace in the returned text.
+                return "Error in CreateVitalObservation: " + cause.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the issues of a FHIR OperationOutcome into one line. Returns an empty string when
+        /// the body is anything else, such as an HTML page from a proxy.
+        /// </summary>
+        private static string DescribeOutcomeIssues(string body)
+        {
+            Dictionary<string, object> outcome;
+            try
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                outcome = serializer.DeserializeObject(body) as Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status; the caller still reports it raw.
+                return "";
+            }
+
+            object issueNode;
+            if (ReadText(outcome, "resourceType") != "OperationOutcome" || !outcome.TryGetValue("issue", out issueNode) || !(issueNode is object[]))
+                return "";
+
+            var lines = new List<string>();
+            foreach (var issue in ((object[])issueNode).OfType<Dictionary<string, object>>())
+            {
+                object details;
+                issue.TryGetValue("details", out details);
+                var parts = new[] { ReadText(issue, "severity"), ReadText(issue, "code"), ReadText(details as Dictionary<string, object>, "text"), ReadText(issue, "diagnostics") };
+                lines.Add(string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p))));
+            }
+            return string.Join("; ", lines);
+        }
+
+        private static string ReadText(Dictionary<string, object> node, string key)
+        {
+            object value;
+            return (node != null && node.TryGetValue(key, out value)) ? value as string : null;
         }
 
         // --- Builders (one code, one value node, one flowsheet-row coding) ---
